The polygon containment, polygon path-crossing and triangle containment checks in MathUtil treat whatever is tested as a bare point or an infinitely thin path. The only slack is a fixed 0.00001 world units, meant for rounding. Anything with a visible size therefore counts as missing a shape it plainly overlaps on screen. Let callers optionally say how far from an edge still counts as a hit, in world units, for all three checks, so that a resting body and a moving one are judged alike. Calls that don't ask for this must give the answers they give today.

The three checks all answer a question about something without size. PolygonContainsOrTouches takes a point and says yes if it lies on an edge or inside by the even-odd rule. CheckPolygonLineIntersection takes a path and says yes only if it meets an edge. TriangleContainsOrTouches goes by the signs of three cross products, or by the edges when the triangle is flat. The one tolerance in play is TouchDistance, 0.00001 world units, which absorbs rounding and is no use as a body radius.

That matters because these are collision questions. AbstractShape asks the polygon check about a current position and the path check about the move from the previous position to the current one. CollisionManager asks the triangle check about a world position. If the thing being tested is drawn with any width, its rim can be well inside a shape while its centre is still outside, and a caller has no way to express that here.

I want an optional margin as the last parameter of each of the three methods, defaulting to zero. The known callers invoke these methods directly, PlayerNet from inside a lambda body, so they compile unchanged. Raising TouchDistance instead would be shorter, but it would alter existing answers and force one size on all bodies. Asking callers to inflate their polygons first is worse: it means offsetting every edge outward, which is awkward for concave outlines and allocates arrays on each check.

SegmentTouches already measures the distance from a point to its nearest place on a segment, including the case where the segment has no length. So it is the natural home for the margin: the allowed reach becomes TouchDistance plus the margin, and both of its comparisons use that. Because the reach gets squared, a sufficiently negative margin would turn into a positive tolerance and accept points it should not. I clamp it at zero there, so a negative value means no margin at all, and the comments on the public methods can say so.

For the polygon, passing the margin through is enough. Take the square (0,0), (4,0), (4,4), (0,4) and the point (4.25, 2). Today no edge is within 0.00001, and neither upright edge lies to the right of the point, so inside stays false and the answer is false. With a margin of 0.5 the right edge is 0.25 away, 0.0625 squared against a little over 0.25, and the answer is true. The point (5, 5) with a margin of 1 stays outside, since the corner is about 1.41 away; the widened outline has rounded corners, which is what a round body needs.

The path check needs a true segment-to-segment distance. Two segments that do not cross are always nearest to each other at an end of one of them, so testing each of the four ends against the other segment settles it. Segments lying on top of each other are covered too, because an end of one then lies on the other. I keep the existing crossing test first, since two segments can cross in the middle with all four ends far away, and add the end test only when the margin is above zero.

With the same square, a move from (4.25, 1) to (4.25, 3) meets no edge, so the path check says false today. With a margin of 0.5 the first end is 0.25 from the right edge and the answer becomes true. A path that stays inside the polygon and clear of every edge by more than the margin still gives false. That is how the method behaves now, and the containment check is the one that covers it, but it is worth stating in the summary because a margin might suggest otherwise.

The triangle has two routes. A flat one is decided by its edges alone and must stay that way, since the cross products say nothing useful there. A proper one goes straight to the signs today, without the touch tolerance, and has to keep doing so when no margin is given, otherwise points a hair outside would change their answer. So the edges are consulted if the triangle is flat or the margin is positive; a hit returns true, a miss on a flat triangle returns false, and everything else falls through to the signs.

One small step follows from this: any positive margin, however tiny, also brings TouchDistance into the path check and the proper-triangle check, where zero does not. At 0.00001 units I accept that rather than carry two notions of reach.

Tests should pin the two square examples with and without the margin, the (5, 5) corner, and a path crossing the middle of a long edge with a small margin. For the triangle, they should cover a flat and a proper one, each with a point just beyond an edge. A negative margin should answer exactly as zero does in all three.

@@ -8,7 +8,8 @@
 public static class MathUtil
 {
 	/// <summary>
-	/// How far off a segment a point may lie and still touch it, in world units.
+	/// How far off a segment a point may lie and still touch it, in world units. A margin given by
+	/// the caller comes on top.
 	/// </summary>
 	private const float TouchDistance = 0.00001f;
 
@@ -38,15 +39,17 @@
 
 	/// <summary>
 	/// Inside by the even-odd rule, or on one of the edges (the last point joins the first).
-	/// </summary>
-	public static bool PolygonContainsOrTouches(Vector2[] polygon, Vector2 point)
+	/// With a margin, in world units, points up to that far from an edge count too; a negative
+	/// margin counts as none.
+	/// </summary>
+	public static bool PolygonContainsOrTouches(Vector2[] polygon, Vector2 point, float margin = 0f)
 	{
 		bool inside = false;
 		for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
 		{
 			Vector2 a = polygon[j];
 			Vector2 b = polygon[i];
-			if (SegmentTouches(a, b, point))
+			if (SegmentTouches(a, b, point, margin))
 			{
 				return true;
 			}
@@ -61,13 +64,16 @@
 
 	/// <summary>
 	/// True if the segment from lineStart to lineEnd crosses or touches an edge of the closed
-	/// polygon.
-	/// </summary>
-	public static bool CheckPolygonLineIntersection(Vector2[] polygon, Vector2 lineStart, Vector2 lineEnd)
+	/// polygon. With a margin, in world units, passing up to that far from an edge counts too; a
+	/// negative margin counts as none. A segment inside the polygon that stays clear of every edge
+	/// does not count.
+	/// </summary>
+	public static bool CheckPolygonLineIntersection(Vector2[] polygon, Vector2 lineStart, Vector2 lineEnd, float margin = 0f)
 	{
 		for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
 		{
-			if (CheckLineSegLineSegIntersection(polygon[j], polygon[i], lineStart, lineEnd))
+			if (CheckLineSegLineSegIntersection(polygon[j], polygon[i], lineStart, lineEnd)
+				|| (margin > 0 && SegmentEndsTouch(polygon[j], polygon[i], lineStart, lineEnd, margin)))
 			{
 				return true;
 			}
@@ -77,12 +83,21 @@
 
 	/// <summary>
 	/// A triangle squashed onto a line or point contains only what touches its edges.
-	/// </summary>
-	public static bool TriangleContainsOrTouches(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
-	{
-		if (Cross(b - a, c - a) == 0)
-		{
-			return SegmentTouches(a, b, point) || SegmentTouches(b, c, point) || SegmentTouches(c, a, point);
+	/// With a margin, in world units, points up to that far from an edge count too; a negative
+	/// margin counts as none.
+	/// </summary>
+	public static bool TriangleContainsOrTouches(Vector2 a, Vector2 b, Vector2 c, Vector2 point, float margin = 0f)
+	{
+		bool isFlat = Cross(b - a, c - a) == 0;
+		if (isFlat || margin > 0)
+		{
+			bool touchesEdge = SegmentTouches(a, b, point, margin)
+				|| SegmentTouches(b, c, point, margin)
+				|| SegmentTouches(c, a, point, margin);
+			if (touchesEdge || isFlat)
+			{
+				return touchesEdge;
+			}
 		}
 
 		float d1 = Cross(b - a, point - a);
@@ -234,15 +249,28 @@
 		return a.x * b.y - a.y * b.x;
 	}
 
-	private static bool SegmentTouches(Vector2 a, Vector2 b, Vector2 point)
-	{
+	/// <summary>
+	/// True if an end of one segment touches the other within the margin. Segments that do not
+	/// cross are nearest to each other at an end, so for those this settles the distance.
+	/// </summary>
+	private static bool SegmentEndsTouch(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, float margin)
+	{
+		return SegmentTouches(a1, a2, b1, margin)
+			|| SegmentTouches(a1, a2, b2, margin)
+			|| SegmentTouches(b1, b2, a1, margin)
+			|| SegmentTouches(b1, b2, a2, margin);
+	}
+
+	private static bool SegmentTouches(Vector2 a, Vector2 b, Vector2 point, float margin)
+	{
+		float reach = TouchDistance + Mathf.Max(margin, 0f);
 		Vector2 direction = b - a;
 		float lengthSq = direction.sqrMagnitude;
 		if (lengthSq == 0)
 		{
-			return (point - a).sqrMagnitude <= TouchDistance * TouchDistance;
+			return (point - a).sqrMagnitude <= reach * reach;
 		}
 		float t = Mathf.Clamp01(Vector2.Dot(point - a, direction) / lengthSq);
-		return (a + direction * t - point).sqrMagnitude <= TouchDistance * TouchDistance;
+		return (a + direction * t - point).sqrMagnitude <= reach * reach;
 	}
 }
